One imperfect post currently costs the user the whole page of results. A post with no date or tags, a non-numeric width or an unusable preview address makes the fetch throw, and a listing whose count is missing or zero shows nothing even when it contains posts. Show whatever the board did send. Missing details should leave gaps in that one post, with the file itself standing in for a missing preview. Leave out only posts that lack a readable id or a usable file address, including those with no id, which today appear as post 0. Well-formed posts must come out as before.

The fetch turns the response into items in two passes. The first is one long Select that reads every attribute of every element into a Post, and the second loops over those posts and builds each ImageDataItem. Neither pass has any notion of a single post failing. An exception anywhere leaves DoGetPostsAt, and the items already collected in the list go with it.

There are several ways to get such an exception. The numeric attributes are guarded against being absent or blank, but then go to int.Parse or long.Parse, so any other unreadable text throws. The date goes to DateTime.Parse as it stands, and a missing attribute arrives there as null. The tags are split without a check, so a post without that attribute dereferences null. The file and preview addresses go through new Uri, which throws on something it cannot parse.

Take a page of three posts where the second has id="42", a good file_url and no date attribute. Today the first post is built and added, then DateTime.Parse(null) throws ArgumentNullException on the second, and the caller gets no items at all. With the new reading, the second post's date is simply null, CreateItem skips the two date assignments, and all three posts come back, the middle one with PostId 42.

The count attribute is a quieter form of the same problem. It is read from the posts element, becomes 0 when missing or blank, and the loop only runs when it is above 0. A response with count="" and two complete post elements therefore gives an empty array, and one with a non-numeric count throws. The elements themselves are better evidence of what the page holds than a number beside them, so I stop consulting the count. The offset is read next to it and nothing in this handling uses it, so the Result wrapper has no reason to remain.

That also makes the separate lookup of the posts element redundant. Both remaining selectors require posts as the parent, so a response without it matches nothing and the loop body never runs. The result is still an empty array, and the header selector can go. The preference for post children, with tag children only when there are none, stays as it is.

The cheapest fix would be a try/catch around the body of the loop. I don't want that. It would throw away a perfectly viewable picture because its date is odd, and it would also swallow real mistakes in our own mapping code. It would not even cover the first pass, where the number parsing happens. Deciding per attribute what absence means is more code, but each answer is then deliberate.

So I split the work into small pieces. ReadText returns the attribute or null, ReadInt returns 0 for anything that isn't an integer, and ReadPost assembles the struct from one element. The TryParse calls use NumberStyles.Integer with the invariant format, and DateTimeStyles.None with the invariant culture, which are the defaults behind the Parse calls they replace. Every value that parses today parses to the same result.

Zero is the right fallback for sizes because the code already treats it as unknown: the full and large images take the larger of the real and the preview dimension. With width="n/a" and preview_width="150", the present code throws FormatException, while the new code reads 0 and then 150 for the full image. The score follows the same rule. It isn't copied into the item at all, which makes losing a page over it particularly hard to defend.

The id is different, because 0 is not a harmless stand-in there. It goes into PostId and into the /post/view/ link, so a post with no id becomes an entry that claims to be post 0 and links to the wrong place. Two of them on one page would be indistinguishable. I make the id nullable and leave out a post when it can't be read. For a missing or blank id this is a visible change from today, and the task asks for it. An id that is literally 0 still parses and is kept.

The file address is the other thing a post can't do without. Blank ones are skipped already, and I extend that to addresses Uri.TryCreate rejects. TryGetUri completes the address against the board's URL exactly as the present code does and asks for an absolute Uri, which is also what new Uri with a single string demands. If GetCompleteURL itself throws on some strange input, that would still escape; I assume it only joins strings, but it should be checked.

For a missing or unusable preview I considered leaving Thumbnail null, but whatever draws the results probably expects one, and I'd only be moving the failure. The large image already points at the file address, so using the file for the thumbnail fits what is here. In that case the thumbnail takes the file's dimensions too, since preview dimensions would describe an image we don't have. The cost is a heavier download for that one post, and a file that isn't a picture probably won't draw as a thumbnail.

For the date I don't want to invent a value. Using the current time would make an old post look new, so Date and UpdatedOn are left at whatever a fresh ImageDataItem holds. That is why they move out of the initializer and into a condition, still before the item goes to ImageDataItemPropagator. Code that sorts or prints dates may need a look to confirm it copes with an unset one. Rating goes to RatingHelper.FromString as before, null included, and I leave that helper's treatment of null to be verified separately.

None of this touches how the handler is created or what it stores. The handler manager builds it with a parameterless constructor under the "DanbooruEx" key, and that keeps working, because the additions are private methods and the changed members belong to a private struct. The order of items is still the order of the elements, and the loop still yields once per post. The comments describing the count, the offset and the zero-count case would become false, so they change along with the code.

A test should feed a canned response with one complete post and several damaged ones: no date, no tags, width="n/a", no preview_url, id="12a", no id, and a file_url that cannot form an address. It should expect the complete post with the same values as today, the first four present with their gaps, and the last three absent. A second case should send complete posts under a posts element whose count is absent, 0 or text, and expect every post each time. A third should send a body with no posts element and expect an empty array, which pins down the removal of the header lookup.

@@ -1,9 +1,10 @@
 /*
  * Fetches post pages and tag suggestions from a Danbooru-style board. Posts come from find_posts,
  * and the response body is parsed as markup with HtmlMonkey even though the URL ends in .json. The
- * posts element supplies the count and offset. Its post children are mapped into a private Post
- * struct and then into ImageDataItem objects, and tag children are used when there are no post
- * children. Tag suggestions come from a JSON object that maps tag names to post counts.
+ * post children of the posts element are mapped one by one into a private Post struct and then into
+ * ImageDataItem objects, and tag children are used when there are no post children. Unreadable
+ * details leave gaps in a post, and only posts without an id or a file address are left out. Tag
+ * suggestions come from a JSON object that maps tag names to post counts.
  * Credentials and page size are saved under short JSON keys, and Obsolete write-only setters
  * accept the long names when deserializing.
  */
@@ -40,10 +41,6 @@
 	[JsonObject(MemberSerialization.OptOut)]
 	public class DanbooruExAPIHandler : BooruAPIHandler, IAuthenticableAPIHandler, IPostsPerPageSelectableAPIHandler, ITagAutocompletingAPIHandler
 	{
-		/// <summary>
-		/// Matches the root posts element, which carries the count and offset attributes.
-		/// </summary>
-		private readonly SelectorCollection postsHeaderSelector = Selector.ParseSelector("posts");
 		private readonly SelectorCollection postsSelector = Selector.ParseSelector("posts > post");
 		/// <summary>
 		/// Used only when postsSelector finds nothing, so tag elements are read with the same
@@ -92,19 +89,12 @@
 		#region HELPERS
 
 		/// <summary>
-		/// MistypedItems and Items share one backing array, so setting either one replaces both.
-		/// </summary>
-		struct Result<T>
-		{
-			internal int Count { get; set; }
-			internal T[] Items { get; set; }
-			internal T[] MistypedItems { get => Items; set => Items = value; }
-			internal int Offset { get; set; }
-		}
-
+		/// The attributes of one post element. The id and date are null when they cannot be read,
+		/// missing texts are null and unreadable numbers are 0.
+		/// </summary>
 		struct Post
 		{
-			internal long id { get; set; }
+			internal long? id { get; set; }
 			internal int score { get; set; }
 			internal string rating { get; set; }
 			internal string tags { get; set; }
@@ -116,7 +106,7 @@
 			internal int width { get; set; }
 			internal string file_name { get; set; }
 			internal string file_url { get; set; }
-			internal string date { get; set; }
+			internal DateTime? date { get; set; }
 		}
 
 		/// <summary>
@@ -135,12 +125,58 @@
 			return false;
 		}
 
+		private static string ReadText(HtmlElementNode node, string name)
+		{
+			return node.Attributes.TryGetValue(name, out HtmlAttribute attrib) ? attrib.Value : null;
+		}
+
+		private static int ReadInt(HtmlElementNode node, string name)
+		{
+			return int.TryParse(ReadText(node, name), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int value) ? value : 0;
+		}
+
+		/// <summary>
+		/// Reads one post or tag element. It never throws for a missing or malformed attribute.
+		/// </summary>
+		private static Post ReadPost(HtmlElementNode node)
+		{
+			bool hasId = long.TryParse(ReadText(node, "id"), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out long id);
+			bool hasDate = DateTime.TryParse(ReadText(node, "date"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+			return new Post
+			{
+				date = hasDate ? date : (DateTime?)null,
+				file_name = ReadText(node, "file_name"),
+				file_url = ReadText(node, "file_url"),
+				height = ReadInt(node, "height"),
+				id = hasId ? id : (long?)null,
+				preview_height = ReadInt(node, "preview_height"),
+				preview_url = ReadText(node, "preview_url"),
+				preview_width = ReadInt(node, "preview_width"),
+				rating = ReadText(node, "rating"),
+				score = ReadInt(node, "score"),
+				source = ReadText(node, "source"),
+				tags = ReadText(node, "tags"),
+				width = ReadInt(node, "width")
+			};
+		}
+
+		/// <summary>
+		/// Completes an address against the profile URL. It returns false for a blank address or one
+		/// that does not form an absolute URI.
+		/// </summary>
+		private bool TryGetUri(string address, out Uri uri)
+		{
+			uri = null;
+			return !String.IsNullOrWhiteSpace(address) &&
+				Uri.TryCreate(address.GetCompleteURL(BooruProfile.URL), UriKind.Absolute, out uri);
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Walks the whole markup response synchronously, then builds items. It returns an empty
-		/// array for a missing posts element, a zero count, no matching elements or an unhandled
-		/// status.
+		/// Parses the markup response, then reads its post elements and builds items one at a time.
+		/// It returns an empty array when no element matches, when no post has both an id and a
+		/// file address, or for an unhandled status.
 		/// </summary>
 		protected override async Task<ImageDataItem[]> DoGetPostsAt(int page, int itemsPerPage, bool onlyPostIds)
 		{
@@ -165,80 +201,18 @@
 			{
 				string content = await jsonResponse.Result.ReadFullyAsStringAsync();
 				HtmlDocument document = HtmlDocument.FromHtml(content);
-				// Without a posts element there is nothing to read, so the empty list is returned.
-				HtmlElementNode postsHeaderNode = postsHeaderSelector.Find(document.RootNodes).FirstOrDefault();
-				if (postsHeaderNode == null)
-				{
-					return items.ToArray();
-				}
+				// Without a posts element both selectors find nothing. The count attribute is not
+				// consulted, because the elements themselves show what the page holds.
 				var posts = postsSelector.Find(document.RootNodes);
 				var mistypedPosts = mistypedPostsSelector.Find(document.RootNodes);
-				HtmlAttribute attrib;
-				// Numeric attributes that are missing or blank become 0, and missing text
-				// attributes become null. A non-numeric value makes int.Parse or long.Parse throw.
-				// The single attrib variable is overwritten by each TryGetValue in turn.
-				Result<Post> mistypedResult = new Result<Post>
+				foreach (HtmlElementNode node in posts.Any() ? posts : mistypedPosts)
 				{
-					Count = postsHeaderNode.Attributes.TryGetValue("count", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? int.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0,
-					Offset = postsHeaderNode.Attributes.TryGetValue("offset", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? int.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0,
-					Items = (posts.Any() ? posts : mistypedPosts).Select(post => new Post
-					{
-						date = post.Attributes.TryGetValue("date", out attrib) ? attrib.Value : null,
-						file_name = post.Attributes.TryGetValue("file_name", out attrib) ? attrib.Value : null,
-						file_url = post.Attributes.TryGetValue("file_url", out attrib) ? attrib.Value : null,
-						height = post.Attributes.TryGetValue("height", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? int.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0,
-						id = post.Attributes.TryGetValue("id", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? long.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0,
-						preview_height = post.Attributes.TryGetValue("preview_height", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? int.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0,
-						preview_url = post.Attributes.TryGetValue("preview_url", out attrib) ? attrib.Value : null,
-						preview_width = post.Attributes.TryGetValue("preview_width", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? int.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0,
-						rating = post.Attributes.TryGetValue("rating", out attrib) ? attrib.Value : null,
-						score = post.Attributes.TryGetValue("score", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? int.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0,
-						source = post.Attributes.TryGetValue("source", out attrib) ? attrib.Value : null,
-						tags = post.Attributes.TryGetValue("tags", out attrib) ? attrib.Value : null,
-						width = post.Attributes.TryGetValue("width", out attrib) && !String.IsNullOrWhiteSpace(attrib.Value) ? int.Parse(attrib.Value, NumberFormatInfo.InvariantInfo) : 0
-					}).ToArray()
-				};
-				await Task.Yield();
-				// Both conditions must hold, so a count of 0 yields no items even when post
-				// elements exist.
-				if (mistypedResult.Count > 0 && mistypedResult.Items?.Length > 0)
-				{
-					foreach (Post post in mistypedResult.Items)
-					{
-						await Task.Yield();
-						// Posts without a file URL are skipped.
-						if (!String.IsNullOrWhiteSpace(post.file_url))
-						{
-							// Tags are split on spaces, underscores become spaces and the text is
-							// lowercased, so "Blue_Sky" becomes "blue sky". Full and large images
-							// both use file_url. Their sizes take the larger of the full and
-							// preview values, so a width of 0 falls back to preview_width. Date
-							// and UpdatedOn both parse the date attribute, and a post without one
-							// makes DateTime.Parse throw.
-							items.Add(
-								ImageDataItemPropagator.Propagate(
-									new ImageDataItem
-									{
-										SourceLink = post.source,
-										PostLink = $"/post/view/{post.id}".GetCompleteURL(BooruProfile.URL),
-										PageNumber = page,
-										PostId = post.id,
-										Rating = RatingHelper.FromString(post.rating),
-										Tags = post.tags
-											.Split(' ').Where(t => !String.IsNullOrWhiteSpace(t))
-											.Select(t => new Booru.Models.TagReference
-											{
-												CompositeText = t.Trim().Replace('_', ' ').ToLower()
-											}).ToList(),
-										FullImage = new FullImageData { Uri = new Uri(post.file_url.GetCompleteURL(BooruProfile.URL)), Width = Math.Max(post.width, post.preview_width), Height = Math.Max(post.height, post.preview_height) },
-										LargeImage = new MediumImageData { Uri = new Uri(post.file_url.GetCompleteURL(BooruProfile.URL)), Width = Math.Max(post.width, post.preview_width), Height = Math.Max(post.height, post.preview_height) },
-										Thumbnail = new ThumbnailImageData { Uri = new Uri(post.preview_url.GetCompleteURL(BooruProfile.URL)), Width = post.preview_width, Height = post.preview_height },
-										Date = DateTime.Parse(post.date, CultureInfo.InvariantCulture),
-										UpdatedOn = DateTime.Parse(post.date, CultureInfo.InvariantCulture)
-									}
-								));
-						}
-					}
+					await Task.Yield();
+					Post post = ReadPost(node);
+					// A post without an id cannot be linked to, and one without a file address
+					// cannot be shown, so both are skipped.
+					if (post.id.HasValue && TryGetUri(post.file_url, out Uri fileUri))
+						items.Add(ImageDataItemPropagator.Propagate(CreateItem(post, post.id.Value, fileUri, page)));
 				}
 			}
 			else if (jsonResponse.Status == HttpStatusCode.InternalServerError && jsonResponse.Error.ToLower().Contains("anonymous users"))
@@ -247,6 +221,46 @@
 			// up to the first '<' plus the profile FQDN. Every other non-200 status returns the
 			// empty array.
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Maps one post to an item. The file stands in for a missing or unusable preview, missing
+		/// tags give an empty list, and Date and UpdatedOn stay unset without a readable date.
+		/// </summary>
+		private ImageDataItem CreateItem(Post post, long postId, Uri fileUri, int page)
+		{
+			// The sizes take the larger of the full and preview values, so a width of 0 falls back
+			// to preview_width.
+			int width = Math.Max(post.width, post.preview_width);
+			int height = Math.Max(post.height, post.preview_height);
+			bool hasPreview = TryGetUri(post.preview_url, out Uri previewUri);
+			ImageDataItem item = new ImageDataItem
+			{
+				SourceLink = post.source,
+				PostLink = $"/post/view/{postId}".GetCompleteURL(BooruProfile.URL),
+				PageNumber = page,
+				PostId = postId,
+				Rating = RatingHelper.FromString(post.rating),
+				// Tags are split on spaces, underscores become spaces and the text is lowercased,
+				// so "Blue_Sky" becomes "blue sky".
+				Tags = (post.tags ?? String.Empty)
+					.Split(' ').Where(t => !String.IsNullOrWhiteSpace(t))
+					.Select(t => new Booru.Models.TagReference
+					{
+						CompositeText = t.Trim().Replace('_', ' ').ToLower()
+					}).ToList(),
+				FullImage = new FullImageData { Uri = fileUri, Width = width, Height = height },
+				LargeImage = new MediumImageData { Uri = fileUri, Width = width, Height = height },
+				Thumbnail = hasPreview
+					? new ThumbnailImageData { Uri = previewUri, Width = post.preview_width, Height = post.preview_height }
+					: new ThumbnailImageData { Uri = fileUri, Width = width, Height = height }
+			};
+			if (post.date.HasValue)
+			{
+				item.Date = post.date.Value;
+				item.UpdatedOn = post.date.Value;
+			}
+			return item;
 		}
 
 		/// <summary>
